An exec order record keeps its dates and times as loose strings: TradingDay, InsertDate, InsertTime and CancelTime. The class comments say that combining them into a point in time is left to the reader. Every .NET consumer that wants to sort, compare or display these orders by time has to parse the strings itself, and cancels made just after midnight are easy to date wrongly.

The record should offer a read-only way, for .NET callers, to get the trading day, the insert moment and the cancel moment as date/time values. Values it cannot read should give "no value" rather than an exception. Stored strings and COM behaviour should stay as they are.

Right now the class is a flat bag of auto-properties. The header comment says identifiers, flags, times and status text are stored exactly as assigned, with no parsing or validation. The summary above InsertDate says that combining InsertDate, InsertTime and CancelTime into a point in time is left to the reader. That is the gap I want to close. The record is filled by mapping from the native exec order field, and that return value goes to .NET code, which is probably where ordering or aging of exec orders happens. Each such caller would repeat the same parsing, and each would have to decide how CancelTime relates to a date, since the record carries no cancel date at all.

I want to keep the storage contract exactly as it is. The setters must still accept any text, an unset string must still read as null, and the COM surface must not change. The class is marked ClassInterfaceType.None and binds through IExecOrderInfo. So anything I add here that the interface does not declare is invisible to COM. That is the right outcome for this feature: DateTime? is not something the VB6 side can use anyway, and I cannot touch the interface from here. I will mark the new members ComVisibleAttribute(false) so the intent is explicit and matches the attribute style used on every property.

I could add computed read-only properties, but I prefer plain methods: GetTradingDate, GetInsertDateTime and GetCancelDateTime. The record is the destination of an AutoMapper map. Extra get-only properties would be more members for the mapper's configuration to consider, while methods on a destination type are not mapping targets. Methods also signal that work happens on each call rather than a stored value being returned. The names do not collide with any existing property.

The formats I accept are the ones this record's strings carry from the trading API: yyyyMMdd for dates and HH:mm:ss for times. I will hold them in two private constants, DateFormat and TimeFormat. I parse with DateTime.TryParseExact under CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Exact parsing matters here. A loose parse of "20240105" could fail or be read by culture-dependent rules. An exact parse either gives the intended calendar date or fails cleanly.

Two private static helpers do the parsing. ParseDate returns DateTime? and ParseTime returns TimeSpan?. Both treat null or empty input as no value and trim surrounding whitespace before parsing. For the time I parse into a DateTime and take TimeOfDay. The date part the parser fills in for a time-only string is then irrelevant. All results have DateTimeKind.Unspecified, because nothing in the record says which time zone the exchange clock uses, and I will not invent one.

GetTradingDate is the simplest case: it parses TradingDay and nothing more. I will also put a summary on TradingDay. It should point out that the trading day is its own value and need not equal the calendar date in InsertDate, so readers do not mix the two up.

GetInsertDateTime parses InsertDate and InsertTime. If either is missing or malformed it returns null; otherwise it returns the date plus the time of day. With InsertDate "20240105" and InsertTime "21:05:30", the current code offers nothing: the caller gets two strings. The new method returns 2024-01-05 21:05:30. With InsertTime "9:05:30", the HH pattern needs two digits, so the result is null rather than a guess.

GetCancelDateTime is where the real judgement lies. There is no cancel date, so the only date I can anchor to is InsertDate. A cancel cannot come before its insert. So if the cancel time of day is earlier than the insert time of day, the cancel must have happened on a later day, and I roll forward by one day. Take InsertDate "20240105", InsertTime "23:58:00" and CancelTime "00:10:00". A naive combination gives 2024-01-05 00:10:00, before the insert. The new method gives 2024-01-06 00:10:00. If InsertTime itself cannot be read, I have nothing to compare against, so I apply no rollover and return InsertDate plus CancelTime. If CancelTime is null, which the existing comment says it stays when never set, the method returns null. That keeps "not cancelled" apart from "cancelled at midnight".

I do not try to handle a cancel more than one day after the insert. With only a time of day there is no way to tell one day from several. Exec orders are normally cancelled within a session, so a single-day rollover is the honest limit of what these fields support. The method's summary will say so plainly, so nobody reads more precision into it than exists.

Several comments become false or incomplete and need mending. The file header's "no parsing or validation" stays true for assignment, but not for the record as a whole. I will narrow it to "on assignment" and add a sentence about the read helpers. The class summary should state that these helpers are not part of IExecOrderInfo and are not reachable from COM. The InsertDate summary should no longer say the combining is left to the reader. It should instead name the two methods, the formats, and the null result for anything else, and keep the note that an unset CancelTime stays null.

Nothing existing changes behaviour. Every property keeps the same type, the same auto-implemented getter and setter, and the same attribute, so the mapping into ExecOrderInfo and the callback delegate that takes one still work unchanged. The GUID, ProgId, ComDefaultInterface and ClassInterface attributes stay as they are, so registered COM clients see the same object.

A test should pin down the following cases. A well-formed insert gives the exact combined value with unspecified kind. A null, empty or wrongly shaped InsertDate or InsertTime gives null rather than throwing. GetTradingDate reads "20240108" as 2024-01-08 and gives null for "2024-01-08". For cancels: a cancel later on the same day stays on InsertDate, a cancel earlier in the day than the insert lands on the next day, an equal time of day does not roll over because the comparison is strictly less-than, and an unset CancelTime gives null even when both insert fields are valid. One more test should cover an unreadable InsertTime with a valid CancelTime, checking that the result is InsertDate plus CancelTime with no rollover. Finally, reading the values must not alter the stored strings, so a round-trip check of the properties after calling the helpers is worthwhile.

@@ -2,9 +2,12 @@
  * Carries one exec order record as a set of independent read/write properties. COM code can create
  * it through the NORRIDOR.ExecOrderInfo ProgId and access it through IExecOrderInfo. Nothing here
  * links the fields: identifiers, flags, times and status text are stored exactly as assigned, with
- * no parsing or validation. An unset string reads as null and an unset int reads as 0.
+ * no parsing or validation on assignment. An unset string reads as null and an unset int reads as 0.
+ * For .NET callers, read-only helpers turn TradingDay, InsertDate, InsertTime and CancelTime into
+ * DateTime values when they follow the yyyyMMdd and HH:mm:ss forms, without changing what is stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NORRIDOR
@@ -12,7 +15,8 @@
     /// <summary>
     /// ClassInterfaceType.None suppresses the generated class interface, so the order of members in
     /// this class does not shape the COM layout. Callers bind through IExecOrderInfo, which means a
-    /// property added here is reachable from COM only if that interface declares it too.
+    /// property added here is reachable from COM only if that interface declares it too. The date
+    /// and time helpers after the properties are not declared there and serve .NET callers only.
     /// </summary>
     [ComVisible(true)]
     [ProgId("NORRIDOR.ExecOrderInfo")]
@@ -21,6 +25,9 @@
     [ComDefaultInterface(typeof(IExecOrderInfo))]
     public class ExecOrderInfo : IExecOrderInfo
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HH:mm:ss";
+
         #region IExecOrderInfo 成员
         [ComVisibleAttribute(true)]
         public int OrderSn { get; set; }
@@ -79,6 +86,10 @@
         public int OrderSubmitStatus { get; set; }
         [ComVisibleAttribute(true)]
         public int NotifySequence { get; set; }
+        /// <summary>
+        /// TradingDay is the exchange trading day and need not match the calendar date in InsertDate.
+        /// GetTradingDate reads it as a date when it is in the yyyyMMdd form.
+        /// </summary>
         [ComVisibleAttribute(true)]
         public string TradingDay { get; set; }
         [ComVisibleAttribute(true)]
@@ -86,9 +97,10 @@
         [ComVisibleAttribute(true)]
         public string ExecOrderSysId { get; set; }
         /// <summary>
-        /// InsertDate, InsertTime and CancelTime are separate strings with no format enforced, so
-        /// combining them into a point in time is left to the reader. A CancelTime that is never
-        /// set stays null rather than empty.
+        /// InsertDate, InsertTime and CancelTime are separate strings with no format enforced on
+        /// assignment. GetInsertDateTime and GetCancelDateTime combine them when the date is in the
+        /// yyyyMMdd form and the times in the HH:mm:ss form, and return null for anything else. A
+        /// CancelTime that is never set stays null rather than empty.
         /// </summary>
         [ComVisibleAttribute(true)]
         public string InsertDate { get; set; }
@@ -127,5 +139,77 @@
         [ComVisibleAttribute(true)]
         public string MacAddress { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads TradingDay as a date in the yyyyMMdd form. Returns null when TradingDay is unset,
+        /// empty or not in that form. The stored string is left unchanged.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public DateTime? GetTradingDate()
+        {
+            return ParseDate(TradingDay);
+        }
+
+        /// <summary>
+        /// Combines InsertDate (yyyyMMdd) and InsertTime (HH:mm:ss) into one point in time of
+        /// unspecified kind. Returns null when either string is unset, empty or not in its form.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public DateTime? GetInsertDateTime()
+        {
+            DateTime? date = ParseDate(InsertDate);
+            TimeSpan? time = ParseTime(InsertTime);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            return date.Value + time.Value;
+        }
+
+        /// <summary>
+        /// Combines CancelTime with InsertDate, since no cancel date is carried. When the cancel time
+        /// of day is earlier than InsertTime, the cancel is taken to fall on the next day; a gap of
+        /// more than one day cannot be told from these fields. Returns null when CancelTime or
+        /// InsertDate is unset, empty or not in its form. If InsertTime cannot be read, no rollover
+        /// is applied.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public DateTime? GetCancelDateTime()
+        {
+            DateTime? date = ParseDate(InsertDate);
+            TimeSpan? cancel = ParseTime(CancelTime);
+            if (date == null || cancel == null)
+            {
+                return null;
+            }
+            TimeSpan? insert = ParseTime(InsertTime);
+            if (insert != null && cancel.Value < insert.Value)
+            {
+                return date.Value.AddDays(1) + cancel.Value;
+            }
+            return date.Value + cancel.Value;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value) ||
+                !DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value) ||
+                !DateTime.TryParseExact(value.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result.TimeOfDay;
+        }
     }
 }
